Every flame comes out at the same speed. Each one goes at whatever `speed` holds. The component already has minimum and maximum speed fields in the inspector, but nothing reads them, so a designer who sets a range sees no effect. A burst of flames therefore moves as one rigid block. I want an opt-in way for each flame to pick its own speed from that range when it comes into play. Spawning code should be able to turn it on and set the range. Flames that do not opt in, such as the existing vent flame, must behave exactly as they do now.

The class serialises `speed`, `minSpeed` and `maxSpeed`, all defaulting to 20. Only `speed` is ever read: `Update` goes through the `Speed` property, and the impulse handed to `TakeDamage` uses `speed` directly. The two range fields show up in the inspector and do nothing. That is the gap. A designer who sets min 15 and max 25 expects some spread and gets every flame at exactly `speed`.

The obvious fix is to pick a speed from the range once, when the flame starts. I cannot make that unconditional, though. Spawning code sets the speed per shot. The vent flame is built through a `Shot<BulletFlame>("Vent Flame", 4f, 1)` helper, which very probably pushes 4 into `Speed`. If every flame rerolled from min/max, that flame would suddenly use the prefab's 20-to-20 range and move at 20 instead of 4. So randomisation has to be opt-in, behind a serialised `randomizeSpeed` flag that defaults to false.

I pick in `Start` rather than `Awake`. `Awake` runs during instantiation, before the spawner gets the component back and can touch it. `Start` runs before the first `Update`, so anything the spawner sets in the same frame is already in place: the flag, the bounds, or the fixed speed. I also expose `RandomizeSpeed`, `MinSpeed` and `MaxSpeed` as properties in the same style as `Speed`. The comment above the fields already says these values can be set from code after `GetComponent`, and today that is only true for speed.

The chosen value is written back into `speed` itself, not kept in a separate field. That way the movement in `Update` and the `transform.up * speed` impulse in `TakeDamage` stay consistent with each other without touching that part of the method. It also means a script reading `Speed` after `Start` sees the value the flame actually uses.

Edge cases come next. If the bounds are entered the wrong way round, for example min 25 and max 15, I don't want that to be an error or a surprise. So the helper takes `Mathf.Min` and `Mathf.Max` of the two before calling `Random.Range`, and both orders cover the same span. When the bounds are equal, `Random.Range` returns that value, so the defaults of 20 and 20 give 20. That matches the default `speed`, and turning the flag on for an untouched prefab changes nothing. A range reaching zero or below is allowed. The existing guard in `Update` already leaves a bullet with non-positive travel in place without a hit test, so a rolled speed of 0 behaves like a manually set 0. I make no attempt to clamp it, because that guard is the existing contract.

For example, take a prefab with `speed` 20, `minSpeed` 15, `maxSpeed` 25 and the flag off. Today and afterwards, every flame moves 20 units per second, and 0.2 per frame at a 0.01 s step. With the flag on, each flame lands somewhere in 15 to 25 per second and keeps that value for its whole life. A vent flame spawned at speed 4 with the flag untouched still moves at 4, because `Start` leaves `speed` alone when `randomizeSpeed` is false.

The picking sits in a small protected `PickSpeed` method instead of inline in `Start`. A subclass can then vary the distribution, and it documents the bound-ordering rule in one place. `Random` resolves to Unity's class here because only `UnityEngine` is imported, so no new import is needed. The field comment is extended to say that the range only applies when the flag is set. Without that, a reader would still take the range for dead data or for always active.

A test should pin down four things. With the flag off, `Speed` after `Start` equals whatever was assigned. With the flag on and bounds 15 and 25, `Speed` after `Start` lies within them inclusive. Swapped bounds give the same range. Equal bounds give exactly that value.

@@ -17,6 +17,11 @@
     // can be set through code when spawning the bullet by calling GetComponent on it and setting these parameters
     [SerializeField]
     protected float speed = 20.0F;
+	// When randomizeSpeed is set, Start replaces speed with a value picked between minSpeed and
+	// maxSpeed, so a volley of flames spreads out instead of moving as one block. When it is off,
+	// speed is used as given and the range is ignored.
+	[SerializeField]
+	protected bool randomizeSpeed = false;
 	[SerializeField]
 	protected float minSpeed = 20f;
 	[SerializeField]
@@ -28,6 +33,28 @@
         get { return speed; }
         set { speed = value; }
     }
+
+    public bool RandomizeSpeed {
+        get { return randomizeSpeed; }
+        set { randomizeSpeed = value; }
+    }
+
+    public float MinSpeed {
+        get { return minSpeed; }
+        set { minSpeed = value; }
+    }
+
+    public float MaxSpeed {
+        get { return maxSpeed; }
+        set { maxSpeed = value; }
+    }
+
+	void Start ()
+	{
+		// Runs after whoever spawned the bullet has had a chance to set the flag and the range.
+		if (randomizeSpeed)
+			speed = PickSpeed();
+	}
 
 	void Update ()
 	{
@@ -69,4 +96,14 @@
 	        }
 	    }
 	}
+
+	/// <summary>
+	/// Returns a speed between minSpeed and maxSpeed inclusive; the bounds may be given in either order.
+	/// </summary>
+	protected float PickSpeed ()
+	{
+		float low = Mathf.Min(minSpeed, maxSpeed);
+		float high = Mathf.Max(minSpeed, maxSpeed);
+		return Random.Range(low, high);
+	}
 }
